Clearing and copying the per-rate `_kojo` arrays of SZeiCondDetail costs more than the work itself. Every call to ClearSumValueKojo looks up the members of ExemptionRate again and allocates to walk them, although they cannot change while the program runs, and CopyFrom takes a roundabout route for each of its small arrays. These steps probably run many times in one calculation, so the overhead should go. Results must stay exactly as they are: the same slots zeroed, slots without a matching rate left alone, the same contents copied, no arrays shared, and the same exceptions.

ClearSumValueKojo has a very small job: put zero into a few slots of 18 arrays. The way it finds those slots is what costs. Each call runs Enum.GetValues(typeof(ExemptionRate)), which builds a fresh array of the enum's members, and then walks that array to get the indices.

The walk is not free either. Enum.GetValues returns a plain Array, so the foreach goes through the non-generic enumerator, and every member comes back as a boxed object that is unboxed into nRate. One call therefore allocates the value array, an enumerator and one box per member, all of it garbage as soon as the method returns. The useful part is just assignments of zero.

The set of enum members is fixed when the program is built. Asking for it again on each reset can never give a different answer, so the lookup belongs in one place that runs once. I keep the indices, already cast to int, in a private static readonly int array called sKojoRateIdx, filled by a small private method when the type is first initialised.

With that in place the loop in ClearSumValueKojo becomes a foreach over an int[], which the C# compiler turns into a plain indexed loop with no enumerator object and no boxing. The body keeps its 18 assignments in the same order and uses nIdx directly, so the cast that is now written 18 times in the body disappears from it as well.

The comment in the method gives a useful example: members valued 0, 1 and 2. Today such a call fetches three members, boxes each of them, and performs 54 assignments. Under the new lines the first use builds an array holding 0, 1 and 2, and every call after that goes straight to the same 54 assignments. If one of the arrays has five slots, slots 3 and 4 keep their values in both cases, because only the indices that come from the enum are visited.

That last point is why I do not use Array.Clear over whole arrays, tempting as it is. It would be shorter, but it would also wipe any slot that has no matching rate, and the comment states plainly that such a slot is left as it was. Clearing a range from the smallest to the largest member has the same flaw if the values have a gap. Keeping the exact index list avoids having to assume anything about how ExemptionRate is numbered.

I also do not want to write the indices out by hand as constants or as a fixed upper bound. That would be just as quick, but a rate added to the enum later would silently stay uncleared. Building the list from the enum once keeps today's property that a new member is picked up without anyone touching this method.

The order of the list matters slightly. Enum.GetValues returns the members in a fixed order, and the new method stores them in exactly that order, aliases included. So if an array is too short or null, the loop stops at the same assignment as today, with the same exception and the same arrays already cleared. The warning in the comment about a partial clear remains true, and I only reword its opening so that it says where the indices come from.

Sharing the list between instances is safe. It is private, the reference is readonly, and nothing writes to its elements after the building method returns. The runtime guarantees that static initialisation completes before another thread can read the field, so parallel calculations need no lock. The cost is one small array for the life of the program.

CopyFrom handles the same 18 arrays, and there the overhead is smaller but of the same nature. Each CopyTo call goes through the general instance method on Array, which checks the rank of the destination and works out the lower bound of the source before passing everything on to the general form of Array.Copy. For one-dimensional arrays of the same type starting at zero, none of that is needed. Calling Array.Copy with source, destination and length gets to the block copy directly. I expect the larger gain from the clear, but both methods treat the same arrays, and it makes sense to have them both lean.

I consider copying only the slots in sKojoRateIdx, which would let CopyFrom use one loop too. I reject it because CopyTo copies every element of the source, including any slot without a rate, and a loop over the rates would drop those. A hand-written element loop over the length would also change what happens when the destination is too short: it would overwrite the first slots and then fail with an index error, where today the call is refused before that array is touched.

Array.Copy with the source's own length keeps both behaviours. A source holding 10, 20 and 30 copied into a three-slot destination gives 10, 20 and 30 under the present and the new lines. With a two-slot destination both raise ArgumentException and leave that destination as it was. A null destination gives ArgumentNullException either way, and a null source array still fails with NullReferenceException, now on reading its Length. The elements still land in this instance's existing arrays, so the two objects never come to share one.

Two comments around the copy need to follow. The summary of CopyFrom says the arrays are copied element by element, which does not describe a block copy well, so it now says that their contents are copied array by array. The inline comment names CopyTo as the thing that writes and throws, and it has to name Array.Copy instead; its conditions on null and length still hold word for word. No signature changes, so callers need no adjustment.

A test should fill every slot of the 18 arrays with distinct non-zero values, call ClearSumValueKojo twice with a refill in between, and check that each rate's slot is zero both times while any slot without a rate keeps its value. For CopyFrom it should compare all slots of all 18 arrays, then change one in the source and confirm that the copy does not follow, which guards against a mistyped pair among so many similar names. Whether the saving shows in a full run depends on how often these methods are called, which still has to be measured; the per-call allocations in the clear go away regardless.

@@ -33,6 +33,30 @@
 
 		public partial class SZeiCondDetail
 		{
+			#region 控除割合別配列(_kojo)の添字
+
+			/// <summary>
+			/// Every value of ExemptionRate cast to int, in the order Enum.GetValues gives them.
+			/// The members cannot change at run time, so they are looked up once for all instances.
+			/// The elements must not be written to after CreateKojoRateIdx returns.
+			/// </summary>
+			private static readonly int[] sKojoRateIdx = CreateKojoRateIdx();
+
+			private static int[] CreateKojoRateIdx()
+			{
+				Array aRates = Enum.GetValues(typeof(ExemptionRate));
+				int[] aIdx = new int[aRates.Length];
+				int nPos = 0;
+				foreach (ExemptionRate nRate in aRates)
+				{
+					aIdx[nPos] = (int)nRate;
+					nPos++;
+				}
+				return aIdx;
+			}
+
+			#endregion
+
 			#region 課税売上と消費税集計クラス Sum値初期化
 
 			/// <summary>
@@ -161,31 +185,31 @@
 
 			public void ClearSumValueKojo()
 			{
-				// Each value of ExemptionRate, cast to int, is used as an index into each of the
-				// 18 arrays. For example, with members valued 0, 1 and 2, indices 0 to 2 of every
+				// Each entry of sKojoRateIdx, one per ExemptionRate value, is an index into each of
+				// the 18 arrays. For example, with members valued 0, 1 and 2, indices 0 to 2 of every
 				// array are zeroed and any higher slot is left as it was. Each array must be
 				// non-null and longer than the largest enum value, or the loop throws partway and
 				// leaves some arrays cleared and others not.
-				foreach (ExemptionRate nRate in Enum.GetValues(typeof(ExemptionRate)))
+				foreach (int nIdx in sKojoRateIdx)
 				{
-					mKzSirKzUrg_Nuki_kojo[(int)nRate] = 0;
-					mKzSirKzUrg_Zei_kojo[(int)nRate] = 0;
-					mKzSirKzUrg_Komi_kojo[(int)nRate] = 0;
-					mKzSirHKzUrg_Nuki_kojo[(int)nRate] = 0;
-					mKzSirHKzUrg_Zei_kojo[(int)nRate] = 0;
-					mKzSirHKzUrg_Komi_kojo[(int)nRate] = 0;
-					mKzSirKyoUrg_Nuki_kojo[(int)nRate] = 0;
-					mKzSirKyoUrg_Zei_kojo[(int)nRate] = 0;
-					mKzSirKyoUrg_Komi_kojo[(int)nRate] = 0;
-					mKzSirHenKzUrg_Nuki_kojo[(int)nRate] = 0;
-					mKzSirHenKzUrg_Zei_kojo[(int)nRate] = 0;
-					mKzSirHenKzUrg_Komi_kojo[(int)nRate] = 0;
-					mKzSirHenHKzUrg_Nuki_kojo[(int)nRate] = 0;
-					mKzSirHenHKzUrg_Zei_kojo[(int)nRate] = 0;
-					mKzSirHenHKzUrg_Komi_kojo[(int)nRate] = 0;
-					mKzSirHenKyoUrg_Nuki_kojo[(int)nRate] = 0;
-					mKzSirHenKyoUrg_Zei_kojo[(int)nRate] = 0;
-					mKzSirHenKyoUrg_Komi_kojo[(int)nRate] = 0;
+					mKzSirKzUrg_Nuki_kojo[nIdx] = 0;
+					mKzSirKzUrg_Zei_kojo[nIdx] = 0;
+					mKzSirKzUrg_Komi_kojo[nIdx] = 0;
+					mKzSirHKzUrg_Nuki_kojo[nIdx] = 0;
+					mKzSirHKzUrg_Zei_kojo[nIdx] = 0;
+					mKzSirHKzUrg_Komi_kojo[nIdx] = 0;
+					mKzSirKyoUrg_Nuki_kojo[nIdx] = 0;
+					mKzSirKyoUrg_Zei_kojo[nIdx] = 0;
+					mKzSirKyoUrg_Komi_kojo[nIdx] = 0;
+					mKzSirHenKzUrg_Nuki_kojo[nIdx] = 0;
+					mKzSirHenKzUrg_Zei_kojo[nIdx] = 0;
+					mKzSirHenKzUrg_Komi_kojo[nIdx] = 0;
+					mKzSirHenHKzUrg_Nuki_kojo[nIdx] = 0;
+					mKzSirHenHKzUrg_Zei_kojo[nIdx] = 0;
+					mKzSirHenHKzUrg_Komi_kojo[nIdx] = 0;
+					mKzSirHenKyoUrg_Nuki_kojo[nIdx] = 0;
+					mKzSirHenKyoUrg_Zei_kojo[nIdx] = 0;
+					mKzSirHenKyoUrg_Komi_kojo[nIdx] = 0;
 				}
 			}
 
@@ -440,7 +464,7 @@
 
 			/// <summary>
 			/// Copies every scalar total and adjustment from src by assignment, then copies the
-			/// `_kojo` arrays element by element. src must not be null.
+			/// contents of the `_kojo` arrays, array by array. src must not be null.
 			/// </summary>
 			internal void CopyFrom(SZeiCondInfo.SZeiCondDetail src)
 			{
@@ -559,28 +583,28 @@
 				this.mTokHenHikazUrg = src.mTokHenHikazUrg;
 				this.mTokHenKyoUrg = src.mTokHenKyoUrg;
 
-				// CopyTo writes into this instance's existing arrays instead of taking src's array
+				// Array.Copy writes into this instance's existing arrays instead of taking src's array
 				// references, so the two objects never share an array object. Each destination
-				// array must be non-null and at least as long as its source, or CopyTo throws. If
+				// array must be non-null and at least as long as its source, or Array.Copy throws. If
 				// it throws partway, the earlier arrays have already been overwritten.
-				src.mKzSirKzUrg_Nuki_kojo.CopyTo(this.mKzSirKzUrg_Nuki_kojo, 0);
-				src.mKzSirKzUrg_Zei_kojo.CopyTo(this.mKzSirKzUrg_Zei_kojo, 0);
-				src.mKzSirKzUrg_Komi_kojo.CopyTo(this.mKzSirKzUrg_Komi_kojo, 0);
-				src.mKzSirHKzUrg_Nuki_kojo.CopyTo(this.mKzSirHKzUrg_Nuki_kojo, 0);
-				src.mKzSirHKzUrg_Zei_kojo.CopyTo(this.mKzSirHKzUrg_Zei_kojo, 0);
-				src.mKzSirHKzUrg_Komi_kojo.CopyTo(this.mKzSirHKzUrg_Komi_kojo, 0);
-				src.mKzSirKyoUrg_Nuki_kojo.CopyTo(this.mKzSirKyoUrg_Nuki_kojo, 0);
-				src.mKzSirKyoUrg_Zei_kojo.CopyTo(this.mKzSirKyoUrg_Zei_kojo, 0);
-				src.mKzSirKyoUrg_Komi_kojo.CopyTo(this.mKzSirKyoUrg_Komi_kojo, 0);
-				src.mKzSirHenKzUrg_Nuki_kojo.CopyTo(this.mKzSirHenKzUrg_Nuki_kojo, 0);
-				src.mKzSirHenKzUrg_Zei_kojo.CopyTo(this.mKzSirHenKzUrg_Zei_kojo, 0);
-				src.mKzSirHenKzUrg_Komi_kojo.CopyTo(this.mKzSirHenKzUrg_Komi_kojo, 0);
-				src.mKzSirHenHKzUrg_Nuki_kojo.CopyTo(this.mKzSirHenHKzUrg_Nuki_kojo, 0);
-				src.mKzSirHenHKzUrg_Zei_kojo.CopyTo(this.mKzSirHenHKzUrg_Zei_kojo, 0);
-				src.mKzSirHenHKzUrg_Komi_kojo.CopyTo(this.mKzSirHenHKzUrg_Komi_kojo, 0);
-				src.mKzSirHenKyoUrg_Nuki_kojo.CopyTo(this.mKzSirHenKyoUrg_Nuki_kojo, 0);
-				src.mKzSirHenKyoUrg_Zei_kojo.CopyTo(this.mKzSirHenKyoUrg_Zei_kojo, 0);
-				src.mKzSirHenKyoUrg_Komi_kojo.CopyTo(this.mKzSirHenKyoUrg_Komi_kojo, 0);
+				Array.Copy(src.mKzSirKzUrg_Nuki_kojo, this.mKzSirKzUrg_Nuki_kojo, src.mKzSirKzUrg_Nuki_kojo.Length);
+				Array.Copy(src.mKzSirKzUrg_Zei_kojo, this.mKzSirKzUrg_Zei_kojo, src.mKzSirKzUrg_Zei_kojo.Length);
+				Array.Copy(src.mKzSirKzUrg_Komi_kojo, this.mKzSirKzUrg_Komi_kojo, src.mKzSirKzUrg_Komi_kojo.Length);
+				Array.Copy(src.mKzSirHKzUrg_Nuki_kojo, this.mKzSirHKzUrg_Nuki_kojo, src.mKzSirHKzUrg_Nuki_kojo.Length);
+				Array.Copy(src.mKzSirHKzUrg_Zei_kojo, this.mKzSirHKzUrg_Zei_kojo, src.mKzSirHKzUrg_Zei_kojo.Length);
+				Array.Copy(src.mKzSirHKzUrg_Komi_kojo, this.mKzSirHKzUrg_Komi_kojo, src.mKzSirHKzUrg_Komi_kojo.Length);
+				Array.Copy(src.mKzSirKyoUrg_Nuki_kojo, this.mKzSirKyoUrg_Nuki_kojo, src.mKzSirKyoUrg_Nuki_kojo.Length);
+				Array.Copy(src.mKzSirKyoUrg_Zei_kojo, this.mKzSirKyoUrg_Zei_kojo, src.mKzSirKyoUrg_Zei_kojo.Length);
+				Array.Copy(src.mKzSirKyoUrg_Komi_kojo, this.mKzSirKyoUrg_Komi_kojo, src.mKzSirKyoUrg_Komi_kojo.Length);
+				Array.Copy(src.mKzSirHenKzUrg_Nuki_kojo, this.mKzSirHenKzUrg_Nuki_kojo, src.mKzSirHenKzUrg_Nuki_kojo.Length);
+				Array.Copy(src.mKzSirHenKzUrg_Zei_kojo, this.mKzSirHenKzUrg_Zei_kojo, src.mKzSirHenKzUrg_Zei_kojo.Length);
+				Array.Copy(src.mKzSirHenKzUrg_Komi_kojo, this.mKzSirHenKzUrg_Komi_kojo, src.mKzSirHenKzUrg_Komi_kojo.Length);
+				Array.Copy(src.mKzSirHenHKzUrg_Nuki_kojo, this.mKzSirHenHKzUrg_Nuki_kojo, src.mKzSirHenHKzUrg_Nuki_kojo.Length);
+				Array.Copy(src.mKzSirHenHKzUrg_Zei_kojo, this.mKzSirHenHKzUrg_Zei_kojo, src.mKzSirHenHKzUrg_Zei_kojo.Length);
+				Array.Copy(src.mKzSirHenHKzUrg_Komi_kojo, this.mKzSirHenHKzUrg_Komi_kojo, src.mKzSirHenHKzUrg_Komi_kojo.Length);
+				Array.Copy(src.mKzSirHenKyoUrg_Nuki_kojo, this.mKzSirHenKyoUrg_Nuki_kojo, src.mKzSirHenKyoUrg_Nuki_kojo.Length);
+				Array.Copy(src.mKzSirHenKyoUrg_Zei_kojo, this.mKzSirHenKyoUrg_Zei_kojo, src.mKzSirHenKyoUrg_Zei_kojo.Length);
+				Array.Copy(src.mKzSirHenKyoUrg_Komi_kojo, this.mKzSirHenKyoUrg_Komi_kojo, src.mKzSirHenKyoUrg_Komi_kojo.Length);
 			}
 
 			#endregion
